When a factory or constructor registered with the service container throws during its first resolve, that type stays broken. Every later resolve rethrows the stored exception, even if the cause was temporary and has gone, and only registering the type again helps.

A failed creation should still reach the caller that triggered it, but the next resolve of the type should try to create the service again. After a success, the same instance must keep coming back. A registration made while a creation is failing must not be lost, and passing a null factory must still be rejected at registration.

The three registrations that create something on demand, `Register<T>()`, `Register<T>(Func<T>)` and `Register(Type, Func<object>)`, each store a `Lazy<object>` built directly from the delegate. `Resolve` then returns `service.Value`. In the mode used here, stated explicitly in two of them and the default in the third, `Lazy` runs its delegate once and remembers the outcome, whether that is a value or an exception. The comment in `Resolve` even says so: a throwing factory means later resolves throw the same thing again.

That is right for a value and wrong for a failure. A service constructor can fail because something it needs is not ready yet, and on a mobile app that is probably a matter of timing at startup. Pages across the program resolve their services from this container while building view models, so one early failure turns into the same error on every page that wants the type until it is registered again.

Take a factory that throws `InvalidOperationException` on its first run and returns an object on its second. Under the present lines the first `Resolve` throws, the second throws the same stored exception, and so does the tenth; the factory has run once. Under the new lines the first `Resolve` still throws, the second runs the factory again and returns the object, and the third returns that same object without another run, so the factory has run twice in all.

The tempting small fix is to switch to `LazyThreadSafetyMode.PublicationOnly`, which does not remember exceptions. But that mode lets several threads run the factory at the same time and keeps only one result. A service that subscribes to something or opens something in its constructor would do so more than once, and the surplus instances would be dropped silently. I want to keep `ExecutionAndPublication` and change only what happens after a failure.

So the three registrations go through one helper, `CreateEntry`, which wraps the delegate. If the delegate throws, the wrapper swaps its own entry for a fresh one built from the same delegate and rethrows. I considered catching in `Resolve` instead, but `Lazy` does not hand back its delegate, and `Resolve` cannot tell a failed factory from a factory that resolved its own type and handled the resulting error. Inside the wrapper the swap happens exactly when the delegate itself fails, so a factory that copes with such an inner error and still returns an object keeps its entry.

The swap uses `TryUpdate` with the failing entry as the expected value. If another thread has registered a different service for the type in the meantime, the stored entry is no longer the failing one and the new registration stays. If the type has been cleared from the dictionary, nothing is put back. A plain indexer assignment would get both cases wrong by resurrecting the old factory over whatever happened since.

For threads, the swap takes place after the delegate has thrown and before the failed `Lazy` releases its waiters. Threads already waiting on that attempt receive the same exception, which is fair because they asked for the same attempt. A thread that looks the type up after the swap gets the fresh entry and starts a new run, and by then the old run is over, so two runs of one registration do not overlap because of this.

One detail would change by accident. Today `Register(Type, Func<object>)` with a null function fails at once, because the `Lazy` constructor rejects a null `valueFactory`. Once the delegate is wrapped, that constructor never sees the null, so the helper checks for it and throws `ArgumentNullException` with the same parameter name. The generic `Func<T>` overload wraps its argument in a lambda both before and after, so a null there still surfaces only at resolve time. The comment in `Resolve` becomes false and has to be rewritten, and the summary at the top should mention the retry.

What callers can notice is that a factory which keeps failing now runs on every resolve, with whatever side effects and delay it has, and may throw a new exception object each time. I think that is the honest behaviour for a failure. Tests should pin down the fail-then-succeed sequence with a run count of two and a stable instance afterwards, for each of the three registrations. They should also cover a replacement registered from inside a failing factory, which must win, and a null function passed with a type, which must throw at registration.

@@ -1,7 +1,8 @@
 /*
  * Process-wide registry that maps a type to a lazily created service. Register stores or replaces
  * the entry for a type. Resolve creates the service on first access and returns that same instance
- * afterwards.
+ * afterwards. A factory that throws does not use up its registration: the next Resolve runs it
+ * again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,12 +26,12 @@
 
         public static void Register<T>() where T: new()
         {
-            services[typeof(T)] = new Lazy<object>(() => new T(), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+            services[typeof(T)] = CreateEntry(typeof(T), () => new T());
         }
 
         public static void Register<T>(Func<T> function)
         {
-            services[typeof(T)] = new Lazy<object>(() => function());
+            services[typeof(T)] = CreateEntry(typeof(T), () => function());
         }
 
         public static void Register(Type type, object service)
@@ -40,7 +41,39 @@
 
         public static void Register(Type type, Func<object> function)
         {
-            services[type] = new Lazy<object>(function, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);            
+            services[type] = CreateEntry(type, function);
+        }
+
+        /// <summary>
+        /// Builds the entry for a service that is created on demand. Lazy remembers an exception
+        /// for good, so an entry whose factory throws puts a fresh one in its own place. Only one
+        /// thread at a time runs the factory of an entry.
+        /// </summary>
+        private static Lazy<object> CreateEntry(Type type, Func<object> valueFactory)
+        {
+            if (valueFactory == null)
+            {
+                // The factory is wrapped below, so Lazy itself would not notice that it is missing.
+                throw new ArgumentNullException("valueFactory");
+            }
+
+            Lazy<object> entry = null;
+            entry = new Lazy<object>(() =>
+            {
+                try
+                {
+                    return valueFactory();
+                }
+                catch
+                {
+                    // Replace this entry only if it is still the registered one. A service that
+                    // was registered in the meantime stays, and a cleared type stays cleared.
+                    services.TryUpdate(type, CreateEntry(type, valueFactory), entry);
+                    throw;
+                }
+            }, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+
+            return entry;
         }
 
         public static T Resolve<T>(bool nullIsAcceptable=false)
@@ -54,8 +87,9 @@
 
             if (services.TryGetValue(type, out service))
             {
-                // The factory runs on the first access only. If it throws, Lazy caches the
-                // exception, so later resolves of that type throw it again.
+                // The factory runs on the first access. If it throws, the exception reaches the
+                // caller and any thread waiting for the same attempt, and the next resolve of that
+                // type runs the factory again.
                 return service.Value;
             }
             else if (nullIsAcceptable)
